Returning from an area in the area select screen throws away the player's place in the list. Opening any area jumps the list to one fixed spot. Pressing Return turns scrolling back on but leaves the list at that spot, so the player has to scroll back to where they were.

Pressing a second area button while an area is open also stacks a second scroll view on top of the first.

Wanted behaviour:
- Return puts the list back exactly where it was before the area opened.
- Only one area can be open at a time.
- The five area buttons share one consistent open path instead of five hand-copied variants.

Right now each of Area1Button through Area5Button repeats the same sequence. It plays the onClickStart_2 sound, activates its scroll view, hides the line, hides some area buttons, shows return_button, disables the ScrollRect component and writes Contents.transform.position = new Vector3(0f, 23.6f, 100f). The only differences are which scroll view opens and which buttons get hidden. Area 1 hides area 2 and 3. Area 2 hides none. Area 3 hides 4 and 5. Area 4 hides 5. Area 5 hides 4.

ReturnButton undoes most of this. It hides all five scroll views, hides return_button, shows area buttons 2 to 5 and the line, and re-enables scrolling. Its own comment admits it never moves Contents back. The list stays at the fixed area position until the user drags it, so whatever part of the list the player was looking at is lost on every round trip.

The cause is simple: nothing records where Contents was before the area button overwrote it. The open and the close are stateless, so the return path has no value to restore. I need two pieces of state: which area is open, and the Contents position from just before it opened.

Take a concrete case. The player has scrolled so that Contents sits at (0, 40, 100) and taps area 3. Today Contents moves to (0, 23.6, 100), and after Return it is still at (0, 23.6, 100). With the change, the open path first stores (0, 40, 100) and then moves Contents to (0, 23.6, 100). Return writes (0, 40, 100) back before scrolling is enabled again, so the player is where they started.

Once a saved position exists, a second open while an area is already showing becomes dangerous, not just untidy. Area 1 hides only the area 2 and 3 buttons, so the area 4 and 5 buttons probably stay clickable unless the opened scroll view happens to cover them. Today, tapping area 4 then activates ScrollViewArea4 on top of ScrollViewArea1. With a naive save, the second press would also store the already-moved position (0, 23.6, 100) as the "previous" one, and Return would restore the wrong value. So the open path has to ignore area presses while openArea is non-zero. In the example, after area 1 is open, an area 4 tap does nothing: no sound, no second scroll view, no change to the saved position.

I am folding the five method bodies into one private OpenArea helper. It takes the area number, the scroll view to show, and a params array of buttons to hide. Putting the guard, the save and the move in five separate copies is exactly the kind of drift that already produced five slightly different button sets. The public methods Area1Button through Area5Button keep their names and signatures, and each becomes a single call with its own hidden set. The scene setup wires them as UnityAction delegates through an array, and that still compiles unchanged. Each area keeps hiding exactly the buttons it hides today, so the visible result of a first open does not change.

I considered a different route: keep the five bodies and only add a restore in ReturnButton that moves Contents to some known "top of list" position. That does not help. The wanted behaviour is to return to wherever the player was, not to a fixed place, and only a value captured at open time gives that.

The fixed position (0f, 23.6f, 100f) becomes a single static readonly Vector3. The old comment said every area button uses the same value, and a shared constant now makes that true by construction.

I keep the world-position semantics for both the save and the restore, because the fixed value has always been a world position. One edge case follows from that: if the canvas were rescaled or rotated while an area is open, the saved world position could be slightly off. That is probably not a concern on this screen, and mixing local and world positions would be worse.

Disabling the ScrollRect stops its update, and its OnDisable also clears any inertia it was carrying when the button was tapped. If the player flings the list and taps an area mid-motion, re-enabling scrolling on return starts with no leftover velocity, so the list does not drift away from the restored spot. The open path still calls StopMovement on the ScrollRect component before disabling it. That is part of the same purpose: making Return land precisely where the player left off. StopMovement is a public method of the UnityEngine.UI ScrollRect the file already uses, so nothing new needs importing. I call it through the same ScrollRect.GetComponent<ScrollRect>() expression the file already uses rather than introducing a local variable.

ReturnButton keeps its existing order: close sound, hide all five views, hide return_button, show buttons 2 to 5, show the line, enable scrolling. Between showing the line and enabling scrolling, it now restores the saved position and clears openArea, but only when an area was actually open. If ReturnButton fires with nothing open, Contents is left alone. The sound and the hides still run exactly as before, so that behaviour does not change. The return button is also wired to a camera return handler in the scene setup, and that path is untouched. The position is written while scrolling is still off, so the ScrollRect picks it up as its starting point when re-enabled, and clamping probably only applies if the restored spot is somehow out of bounds.

Three comments have to change. The comment in ReturnButton saying Contents is not moved back is now false, so it describes the restore instead. The comment about the Contents position holding until ReturnButton turns scrolling back on moves into the helper and says that Return now restores the position. The Area 1 comment about differing hidden sets stays with Area1Button, where that set is still chosen.

The sound behaviour stays as it was for every accepted press: onClickStart_2 on open and onClickClose on return. The only difference a player notices is that an ignored second area press is now silent, which is correct because nothing happens.

A test should pin down the following:
- Opening an area from a scrolled position and then returning leaves Contents at the original position, not at (0, 23.6, 100).
- While an area is open, invoking another area's method leaves that area's scroll view inactive and does not alter what Return restores.
- Calling ReturnButton with no area open leaves Contents where it was.
- Each area method still hides the same buttons as before, for example area 3 hiding the area 4 and 5 buttons and area 2 hiding none.
- After a return, a fresh open is accepted again, since openArea is reset to zero.

@@ -35,6 +35,15 @@
     public GameObject ScrollRect;
     public GameObject Contents;
 
+    // Contents world position while an area's scroll view is open; every area uses the same value.
+    private static readonly Vector3 AreaContentsPosition = new Vector3(0f, 23.6f, 100f);
+
+    // Number of the area whose scroll view is open, or 0 while the area list is shown.
+    private int openArea = 0;
+
+    // Where Contents was before the open area moved it, so ReturnButton can put the list back.
+    private Vector3 savedContentsPosition;
+
     // Use this for initialization
     void Start()
     {
@@ -66,64 +75,59 @@
 
     public void Area1Button()
     {
-        AudioPlayer.PlaySe("Audios/SE/onClickStart_2");
-        ScrollViewArea1.SetActive(true);
-        line.SetActive(false);
         // Area 1 hides the area 2 and 3 buttons; each area hides a different set, and ReturnButton
         // shows areas 2 to 5 again all at once.
-        area_2_button.SetActive(false);
-        area_3_button.SetActive(false);
+        OpenArea(1, ScrollViewArea1, area_2_button, area_3_button);
+    }
+
+    public void Area2Button()
+    {
+        OpenArea(2, ScrollViewArea2);
+    }
+
+    public void Area3Button()
+    {
+        OpenArea(3, ScrollViewArea3, area_4_button, area_5_button);
+    }
+
+    public void Area4Button()
+    {
+        OpenArea(4, ScrollViewArea4, area_5_button);
+    }
+
+    public void Area5Button()
+    {
+        OpenArea(5, ScrollViewArea5, area_4_button);
+    }
+
+    // Shared path for the five area buttons. Only one area can be open at a time: a press while
+    // another area is open is ignored, so the saved list position is never overwritten with the
+    // fixed area position.
+    private void OpenArea(int area, GameObject scrollView, params GameObject[] hiddenButtons)
+    {
+        if (openArea != 0)
+        {
+            return;
+        }
+        openArea = area;
+
+        AudioPlayer.PlaySe("Audios/SE/onClickStart_2");
+        scrollView.SetActive(true);
+        line.SetActive(false);
+        foreach (GameObject button in hiddenButtons)
+        {
+            button.SetActive(false);
+        }
         return_button.SetActive(true);
-        // With scrolling off, the Contents position set next holds until ReturnButton turns
-        // scrolling back on.
+
+        // Any leftover fling is stopped before scrolling is turned off, so it cannot carry on
+        // when ReturnButton turns scrolling back on.
+        ScrollRect.GetComponent<ScrollRect>().StopMovement();
         ScrollRect.GetComponent<ScrollRect>().enabled = false;
-        // This sets a world position, and every area button uses the same value.
-        Contents.transform.position = new Vector3(0f, 23.6f, 100f);
-    }
-
-    public void Area2Button()
-    {
-        AudioPlayer.PlaySe("Audios/SE/onClickStart_2");
-        ScrollViewArea2.SetActive(true);
-        line.SetActive(false);
-        return_button.SetActive(true);
-        ScrollRect.GetComponent<ScrollRect>().enabled = false;
-        Contents.transform.position = new Vector3(0f, 23.6f, 100f);
-    }
-
-    public void Area3Button()
-    {
-        AudioPlayer.PlaySe("Audios/SE/onClickStart_2");
-        ScrollViewArea3.SetActive(true);
-        line.SetActive(false);
-        return_button.SetActive(true);
-        area_4_button.SetActive(false);
-        area_5_button.SetActive(false);
-        ScrollRect.GetComponent<ScrollRect>().enabled = false;
-        Contents.transform.position = new Vector3(0f, 23.6f, 100f);
-    }
-
-    public void Area4Button()
-    {
-        AudioPlayer.PlaySe("Audios/SE/onClickStart_2");
-        ScrollViewArea4.SetActive(true);
-        line.SetActive(false);
-        return_button.SetActive(true);
-        area_5_button.SetActive(false);
-        ScrollRect.GetComponent<ScrollRect>().enabled = false;
-        Contents.transform.position = new Vector3(0f, 23.6f, 100f);
-
-    }
-
-    public void Area5Button()
-    {
-        AudioPlayer.PlaySe("Audios/SE/onClickStart_2");
-        ScrollViewArea5.SetActive(true);
-        area_4_button.SetActive(false);
-        line.SetActive(false);
-        return_button.SetActive(true);
-        ScrollRect.GetComponent<ScrollRect>().enabled = false;
-        Contents.transform.position = new Vector3(0f, 23.6f, 100f);
+        // The list position is kept before Contents is moved. With scrolling off, the area
+        // position holds until ReturnButton restores the kept one. This sets a world position.
+        savedContentsPosition = Contents.transform.position;
+        Contents.transform.position = AreaContentsPosition;
     }
 
     // BGMボリューム
@@ -213,8 +217,13 @@
         area_4_button.SetActive(true);
         area_5_button.SetActive(true);
         line.SetActive(true);
-        // Contents is not moved back here; it stays where the area button put it until the user
-        // scrolls.
+        // Contents goes back to where the list was before the area opened, so the user lands on
+        // the same part of the list. If no area was open there is nothing to restore.
+        if (openArea != 0)
+        {
+            Contents.transform.position = savedContentsPosition;
+            openArea = 0;
+        }
         ScrollRect.GetComponent<ScrollRect>().enabled = true;
     }
 
